The date fields of a scanned AI code (best before, expire, due, pack and production date) are only available as the raw six-digit YYMMDD strings from the barcode. Every caller that needs a real date has to parse them itself. That means working out the century, treating a day of "00" as the last day of the month, and rejecting impossible dates. This is easy to get wrong and is probably done differently in different places.

The data holder should offer these dates as calendar dates, following the GS1 rules. It should also offer a simple way to ask whether the goods are past their expire or due date on a given day. The stored string values and the current behaviour of the properties must stay exactly as they are.

The class is a plain data holder filled by the parser. Every date it carries is a string: BestByDate, ExpireDate, DueDate, PackDate and ProdDate each wrap a private string field with a trivial getter and setter. The tests fill them with values such as "251231" and "250101", which is the GS1 YYMMDD layout. Nothing in the class turns these strings into dates.

That asymmetry is odd. For weights and lengths the class already offers typed accessors next to the raw strings: GetNetWeight and GetLengthMeters return a nullable decimal. The helper region also holds GetTradeMasure for the decimal-shifted measures. Dates, which are at least as common on logistic labels, get nothing of the kind. So every consumer that wants to sort by expiry, compare against today or print a date has to write its own YYMMDD parser.

Writing that parser correctly is not trivial, which is why it belongs here rather than in callers. First, the year is only two digits. GS1 resolves the century relative to the current year: if YY minus the current two-digit year lies between 51 and 99, the date is in the previous century; if it lies between -99 and -50, it is in the next century; otherwise it is in the current one. Second, a day of "00" is legal and means the last day of the month, so "250200" is the last day of February 2025. Third, a naive DateTime.ParseExact with "yyMMdd" applies the culture's two-digit-year cutoff instead of the GS1 window, and it rejects the "00" day outright. So the framework shortcut is the wrong tool.

I add a static ParseAiDate to the "defined helper parsers" region, where GetTradeMasure already lives. It has two overloads. One takes only the string and resolves the century against DateTime.Today. The other takes an explicit reference date. The explicit form exists so that tests can pin the century window without depending on the day they run, and so that an expiry check can resolve the century against the day it is checking.

The parser returns null instead of throwing. This matches how GetNetWeight returns a nullable decimal and how the date fields default to null. A missing or malformed date on a scanned label is a normal situation, not an exceptional one. The parser accepts only exactly six digits after trimming, and checks each character against '0'–'9'. Convert.ToInt32 can therefore never see a sign, a space or a letter. It rejects months outside 1–12. It uses DateTime.DaysInMonth both to expand a "00" day and to reject days past the end of the month, so "250230" gives null while "240229" gives 29 February 2024.

The century logic sits in its own private ResolveAiCentury helper. It takes the two-digit year and the reference year, computes the difference against the reference year modulo 100, and moves one century back when the difference is 51 or more, or one century forward when it is -50 or less. The boundaries follow the GS1 wording exactly: a difference of exactly 50 stays in the current century, and a difference of exactly -50 moves forward.

On top of the parser, each date field gets a typed accessor placed right after its property: GetBestByDate, GetExpireDate, GetDueDate, GetPackDate and GetProdDate, each returning DateTime?. I make them methods, in the same style as the existing Get-prefixed weight and length accessors, rather than new properties. That way the set of properties the class exposes stays exactly as it is, which matters for anything that probably reflects over them. The properties themselves, their backing fields and their stored string values are untouched, so the parser and generator keep reading and writing the same raw strings.

Next to GetDueDate I add IsExpiredAt(DateTime). The remarks on both ExpireDate and DueDate state that the two are the same concept, so the check uses the expire date and falls back to the due date when the expire date is missing or invalid. Both values are parsed against the date being checked rather than against today, so the century is resolved consistently with the question being asked. If neither yields a valid date, the method returns false: without a date there is no basis to call the goods expired.

The comparison is the parsed date strictly before at.Date. An expiration date names the last day the goods may be used, so on that day they are not yet expired. Using at.Date also drops any time of day the caller passes in.

Some concrete values, with a reference date in 2025. Today "251231" is just a string, and a caller asking for a date has nothing to call. With the new code, GetExpireDate returns 31 December 2025. "250200" becomes 28 February 2025. "991231" has a difference of 99 - 25 = 74, so it becomes 31 December 1999. "751231" has a difference of exactly 50 and stays at 31 December 2075. "251340" has month 13 and gives null, as does an empty string or a five-character value. With a reference year of 2090, "100101" gives a difference of -80, so it becomes 1 January 2110. For IsExpiredAt on a code whose ExpireDate is "251231": checking at 31 December 2025 gives false, and checking at 1 January 2026 gives true.

Compatibility stays intact. No existing member changes name, type or behaviour. Object initialisers such as the one setting GTIN, Batchnr, ExpireDate and ProdDate compile and behave as before, and GetAiCode still fills the same properties. No new import is needed: Convert, DateTime and DateTime.DaysInMonth are all in System, which the class already imports. GetTradeMasure and the existing region stay as they are; the new helpers only sit beside them before the region closes.

One edge I accept: with a reference year in the last fifty years of the calendar's range, moving forward a century could exceed DateTime's maximum year. That is not a realistic input for scanned labels, so I do not guard against it.

Tests should pin down the following:
- the "00" day expansion, including a leap-year February;
- both century boundaries, 50 versus 51 and -49 versus -50, using the overload with an explicit reference date;
- rejection of month 0, month 13, day 32 and non-digit characters;
- null for null and empty input;
- IsExpiredAt on the last valid day and the day after;
- the fallback from a missing expire date to the due date, and false when neither is present.

A further case should check that setting ExpireDate still reads back the exact same string, so that nothing about the raw storage has shifted.

@@ -125,6 +125,15 @@
 			set { bestbydate = value; }
 		}
 
+		/// <summary>
+		/// Best before date as a calendar date.
+		/// </summary>
+		/// <returns>the date, or null when it is missing or not a valid YYMMDD value</returns>
+		public DateTime? GetBestByDate()
+		{
+			return ParseAiDate(bestbydate);
+		}
+
 		private string expiredate = null;
         /// <summary>
         /// Date where the ingredients will effect health
@@ -136,6 +145,15 @@
 			set { expiredate = value; }
 		}
 
+		/// <summary>
+		/// Expire date as a calendar date.
+		/// </summary>
+		/// <returns>the date, or null when it is missing or not a valid YYMMDD value</returns>
+		public DateTime? GetExpireDate()
+		{
+			return ParseAiDate(expiredate);
+		}
+
 		private string duedate = null;
         /// <summary>
         /// Date where the medicine or ingredients will not function anymore
@@ -147,6 +165,30 @@
 			set { duedate = value; }
 		}
 
+		/// <summary>
+		/// Due date as a calendar date.
+		/// </summary>
+		/// <returns>the date, or null when it is missing or not a valid YYMMDD value</returns>
+		public DateTime? GetDueDate()
+		{
+			return ParseAiDate(duedate);
+		}
+
+		/// <summary>
+		/// Tells whether the goods are expired at the given date, using the expire date or, when that is absent, the due date.
+		/// </summary>
+		/// <param name="at">the date to check against</param>
+		/// <returns>true when the expire/due date lies before the given date; false when no valid date is present</returns>
+		public bool IsExpiredAt(DateTime at)
+		{
+			DateTime? limit = ParseAiDate(expiredate, at);
+			if (!limit.HasValue)
+				limit = ParseAiDate(duedate, at);
+			if (!limit.HasValue)
+				return false;
+			return limit.Value < at.Date;
+		}
+
 		private string packdate = null;
         /// <summary>
         /// Date the good was packaged
@@ -157,6 +199,15 @@
 			set { packdate = value; }
 		}
 
+		/// <summary>
+		/// Pack date as a calendar date.
+		/// </summary>
+		/// <returns>the date, or null when it is missing or not a valid YYMMDD value</returns>
+		public DateTime? GetPackDate()
+		{
+			return ParseAiDate(packdate);
+		}
+
 		private string proddate = null;
         /// <summary>
         /// Date the good was produced
@@ -165,6 +216,15 @@
 		{
 			get { return proddate; }
 			set { proddate = value; }
+		}
+
+		/// <summary>
+		/// Production date as a calendar date.
+		/// </summary>
+		/// <returns>the date, or null when it is missing or not a valid YYMMDD value</returns>
+		public DateTime? GetProdDate()
+		{
+			return ParseAiDate(proddate);
 		}
 
 		private string netweightkg = null;
@@ -271,6 +331,71 @@
 				throw new FormatException("Invalid format");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a GS1 date in YYMMDD form into a calendar date, resolving the century against today.
+		/// </summary>
+		/// <param name="str">six digit date as read from the barcode</param>
+		/// <returns>the date, or null when the value is missing or not a valid YYMMDD date</returns>
+		public static DateTime? ParseAiDate(string str)
+		{
+			return ParseAiDate(str, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Converts a GS1 date in YYMMDD form into a calendar date, resolving the century against the given reference date.
+		/// </summary>
+		/// <param name="str">six digit date as read from the barcode</param>
+		/// <param name="reference">date the two digit year is resolved against</param>
+		/// <returns>the date, or null when the value is missing or not a valid YYMMDD date</returns>
+		/// <remarks>A day of 00 means the last day of the month.</remarks>
+		public static DateTime? ParseAiDate(string str, DateTime reference)
+		{
+			if (string.IsNullOrEmpty(str))
+				return null;
+
+			string trimmed = str.Trim();
+			if (trimmed.Length != 6)
+				return null;
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				if (trimmed[i] < '0' || trimmed[i] > '9')
+					return null;
+			}
+
+			int yy = Convert.ToInt32(trimmed.Substring(0, 2));
+			int month = Convert.ToInt32(trimmed.Substring(2, 2));
+			int day = Convert.ToInt32(trimmed.Substring(4, 2));
+			if (month < 1 || month > 12)
+				return null;
+
+			int year = ResolveAiCentury(yy, reference.Year);
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			if (day == 0)
+				day = daysInMonth;
+			else if (day > daysInMonth)
+				return null;
+
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Resolves a two digit year into a full year following the GS1 century window.
+		/// </summary>
+		/// <param name="yy">two digit year from the barcode</param>
+		/// <param name="referenceYear">full year the window is centered on</param>
+		/// <returns>the full year</returns>
+		/// <remarks>A difference of 51 to 99 years means the previous century, -50 to -99 the next century, otherwise the current century.</remarks>
+		private static int ResolveAiCentury(int yy, int referenceYear)
+		{
+			int century = referenceYear - (referenceYear % 100);
+			int difference = yy - (referenceYear % 100);
+			if (difference >= 51)
+				century -= 100;
+			else if (difference <= -50)
+				century += 100;
+			return century + yy;
 		}
 
 		#endregion
